When a remote bundle finishes without being usable, callers only learn that it was not successful. WasDownloadSuccessful gives the same false for a bundle the server does not have and for one lost to a dropped connection or server error, though only the second is worth another attempt. After each run, callers should be able to tell downloaded, missing (HTTP 404 or 410) and failed apart, and see when the outcome is not yet known. A response that yields no usable AssetBundle should count as failed. WasDownloadSuccessful, the completion events and what gets downloaded must stay as they are.

The downloader first asks the server whether the bundle exists. If that request ends in isNetworkError or isHttpError, the code sets doesBundleExist to false and keeps nothing else. A 404, a 503 and a dropped connection all collapse into that one boolean, although the request still holds the facts that separate them at that moment.

The only outcome offered to callers is WasDownloadSuccessful, which returns a private bool that turns true once the download request ends without an error. False therefore covers a bundle that was never published, a server that is briefly overloaded, and a run that has not ended yet. The cache class handles the finished event by decrementing a stage counter, and it receives the downloader itself as the argument. The natural place for a richer answer is thus on the downloader, where a handler can read it without any change to the event.

I add a public enum, BundleResult, with Pending, Downloaded, Missing and Failed, and a property, Result, that only the class can set. Pending comes first so that it is the default value, and a freshly built downloader reports it without touching the constructor. Turning WasDownloadSuccessful itself into something richer would break whoever relies on its bool, and a second bool for missing would leave callers combining flags and still unable to recognise a run in progress. One value with four states says it directly.

The rule for telling missing from failed needs care. Treating every failed existence check as missing would be the smallest step, but it would be wrong for exactly the cases that matter: a lost connection says nothing about whether the file is there. I count only 404 and 410 as missing, because those are the status codes that say so. A network error or any other HTTP error becomes Failed. Some storage services answer 403 for a file that does not exist, and whether this game's server does so still has to be checked. Until then Failed is the safer reading, since 403 can equally mean that access is refused.

Two examples show the difference. With a 404 on the existence check, the present lines set doesBundleExist to false and WasDownloadSuccessful gives false; with the new lines those two values are the same and Result is Missing. With a 503, the present lines give precisely the same pair, so a caller cannot distinguish it from the 404, while Result now becomes Failed. A dropped connection has isHttpError false, so it fails the first half of the test in GetErrorResult and also ends as Failed, whatever responseCode holds.

The same question arises a second time, because the download is a separate request and the file can vanish between the two. At present the error case of that request has no branch of its own, so I give it an else that sends the request through the same helper. Keeping the rule in one private method means that a 404 reads as Missing whichever request meets it. The request is still alive at that point, as the disposal comes only after the waits that follow, so reading its status code there is safe.

There is also a quieter case: the request goes through, but no AssetBundle comes out of it. By then wasDownloadSuccessful is already true, and the analytics call is made as well. I leave both alone, since changing either would alter what callers and the statistics get today. Result, however, is new and can be honest, so it starts as Downloaded next to the existing bool and is replaced by Failed when tempAssetBundle is null. On a downloader's first Run, this is the one situation where WasDownloadSuccessful is true and Result is not Downloaded, so the comment on the property mentions it.

Run needs one more step. Nothing in it prevents a second call on the same downloader, and trying again after Failed is the very use this invites. Without a reset, the second run would show the first run's outcome until its own was known, so Run puts Result back to Pending before it starts the coroutine. I do not reset the older bool there, because that would be a change to existing behaviour that nobody asks for here.

Pending can also outlast a run. If the work is stopped before an outcome is known, nothing sets Result, and Pending is then the truthful answer. I say this in the comment on that value, so that nobody treats it as proof that something is still running. Result can also be set a few frames before the completion event fires, because of the waits at the end of the download, so handlers should keep relying on the event for timing.

A test should pin down 404 and 410 as Missing, 403, 503 and an unreachable server as Failed, and a good bundle as Downloaded. It should also serve a body that is not a bundle and expect Failed with WasDownloadSuccessful still true. One more case should run a downloader twice, first against a failing server and then against a working one, checking for Pending right after the second Run and Downloaded at the end.

@@ -62,6 +62,30 @@
     {
         return wasDownloadSuccessful;
     }
+
+    /// <summary>
+    /// The ways a Run can turn out.
+    /// </summary>
+    public enum BundleResult
+    {
+        /// <summary>No outcome is known: not started, still running, or stopped early.</summary>
+        Pending,
+
+        /// <summary>The bundle was fetched, or was already in the disk cache or loaded.</summary>
+        Downloaded,
+
+        /// <summary>The server answered that it does not have the bundle. Trying again is unlikely to help.</summary>
+        Missing,
+
+        /// <summary>The request went wrong or gave no usable AssetBundle. Trying again may help.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// The outcome of the latest Run. It is set before the completion events are raised.
+    /// Unlike WasDownloadSuccessful, it is Failed when the request succeeds but holds no usable AssetBundle.
+    /// </summary>
+    public BundleResult Result { get; private set; }
 
     /// <summary>
     /// Constructor for the AssetBundle Downloader
@@ -103,6 +127,9 @@
     /// </summary>
     public void Run()
     {
+        //Forget the outcome of an earlier Run, so it is not mistaken for this one
+        Result = BundleResult.Pending;
+
         //Start up the coroutine that will check to see if a bundle exists; and if it does, start downloading it!.
         coroutineSource.StartCoroutine(CheckForExistenceOfBundle(bundleUrl));
     }
@@ -123,6 +150,7 @@
         if (downloadBundleRequest.isNetworkError || downloadBundleRequest.isHttpError)
         {
             doesBundleExist = false;
+            Result = GetErrorResult(downloadBundleRequest);
         }
         else
         {
@@ -202,6 +230,7 @@
         if (!downloadBundleRequest.isNetworkError && !downloadBundleRequest.isHttpError)
         {
             wasDownloadSuccessful = true;
+            Result = BundleResult.Downloaded;
 
             //We might encounter a bug where we download an AssetBundle + TextAsset and the TextAsset has the same fileName
             //If a bug this occurs, the Caching System in Unity will override the first loaded asset with the second, and then fail to load or sprioadically fail to load the first loaded asset
@@ -247,9 +276,19 @@
                         tempAssetBundle.Unload(true);
                     }
                 }
+                else
+                {
+                    // tempAssetBundle is null: the request went through but gave no usable bundle.
+                    Result = BundleResult.Failed;
+                }
             }
 
             AnalyticsHelper.LogBundleDownload(serverBundleUID);
+        }
+        else
+        {
+            // The file can vanish between the HEAD request and this one, so the same rule applies.
+            Result = GetErrorResult(downloadBundleRequest);
         }
 
         yield return new WaitForEndOfFrame();
@@ -280,6 +319,23 @@
     #endregion
 
     #region Private Functions
+
+    //Status codes with which a server says that the file is not there
+    private const long HTTP_NOT_FOUND = 404;
+    private const long HTTP_GONE = 410;
+
+    /// <summary>
+    /// Tells a bundle that is not on the server from a request that went wrong. A network error or
+    /// any other HTTP error leaves open whether the bundle exists, so it counts as failed.
+    /// </summary>
+    /// <param name="argRequest">A finished request that ended in an error</param>
+    private static BundleResult GetErrorResult(UnityWebRequest argRequest)
+    {
+        bool isFileMissing = argRequest.isHttpError
+            && (argRequest.responseCode == HTTP_NOT_FOUND || argRequest.responseCode == HTTP_GONE);
+
+        return isFileMissing ? BundleResult.Missing : BundleResult.Failed;
+    }
 
     private void FireCompletionEvents()
     {
